An expense line stores its amount, its deduction percentage and the optional discount and transfer contributions, but it cannot say what they amount to together. Anyone who needs the deduction a line generates, or what the taxpayer keeps after the discount and the transfer, has to work it out again and decide alone how to treat unset values and rounding. The line should offer these figures itself, read-only, with one consistent rule. Bound screens should be told when a figure may have changed. Stored data and existing properties must keep their values and meaning.

The class is a plain record today. Each setter passes its value to SetPropertyValue and does nothing more, and the header comment says outright that there is no logic of its own. That is fine for storage, but the fields only become useful in combination: an Importo with a PercentualeDetrazione implies a deduction, and the two contributions take something away from it. None of that is expressed here, so every consumer has to rebuild it.

The comment above ContributoScontoImporto admits the gap: the amount is paired with Sconto, yet nothing ties the two together. The comment on Cessione says much the same about ContributoCessioneImporto. A consumer that sums the contributions without looking at the flags gets a different answer from one that checks them, and both look reasonable. The meaning of the pair belongs next to the fields.

I want three figures. ImportoDetrazione is Importo times the percentage over one hundred, TotaleContributi is the sum of the contributions that really apply, and DetrazioneResidua is the first minus the second. I read the contributions as shares of the deduction given up in exchange for a discount or a transfer, which is probably the intended meaning given how the fields are named and grouped.

These should be computed on read and not stored. A stored residual would need a new column, would be empty for every existing row, and could drift from its inputs. So I mark the three properties NonPersistent and give them no setter. XPO would probably leave a getter-only property out of the mapping anyway, but the attribute says so to the next reader and costs one line each.

An alternative within XPO is PersistentAlias, which would also let the database filter and sort on the figures. I leave it out because rounding and null handling would then live in a criteria string evaluated in two places, in memory and by the server, and the two could disagree by a cent. If someone later needs to query by residual, that can be weighed separately.

Unset values need a deliberate rule. PercentualeDetrazione is nullable, and a missing percentage is not zero percent: the deduction is unknown. So ImportoDetrazione returns null in that case, and DetrazioneResidua follows, because subtracting from a null decimal gives null. A percentage of zero does give a deduction of zero. TotaleContributi never depends on the percentage, so it can be a plain decimal and is always available.

The flags have three states, and only true should make a contribution count. Null means not specified, and treating it as yes would subtract money nobody confirmed. A true flag with no amount adds zero. An amount left behind after its flag goes back to false stays stored exactly as now, but the total ignores it. I do not clear it in the setter, since that would alter saved data as a side effect.

Take a line with Importo 10000, percentage 65, Sconto true with 4000, and Cessione null with 1500 in ContributoCessioneImporto. Today the object hands back those six values and no conclusion. With the new members ImportoDetrazione is 6500, TotaleContributi is 4000 and DetrazioneResidua is 2500. Setting Cessione to true moves the total to 5500 and the residual to 1000. Clearing the percentage makes the deduction and the residual null while the total stays at 5500.

Rounding matters because these are euro amounts. With Importo 1234.57 and percentage 50 the raw product is 617.285. Math.Round with its default midpoint rule would give 617.28, while rounding away from zero gives 617.29, which is what people expect from ordinary commercial rounding. I round once, inside ImportoDetrazione, and the contributions are taken as entered. The away-from-zero rule is also symmetric, so a negative Importo gives the mirrored figure.

The residual can fall below zero when the contributions exceed the deduction. I considered clamping it at zero, but that would hide an inconsistent entry behind a plausible number. Throwing is worse still, since a grid reads these getters while the user is halfway through typing. A negative value is honest, and the property comment says it is possible so that nobody takes it for a bug.

Computed properties create a second need: notification. SetPropertyValue announces only the property it is given, so a bound form would keep showing an old residual after Importo changes. ContoAnnoDetrazione exposes these lines as an XPCollection named DettaglioSpese, which is the sort of list a grid is likely to be bound to. Each of the six setters that feed a figure therefore has to announce the figures it affects. Importo and the percentage touch the deduction and the residual; the flags and contribution amounts touch the total and the residual.

I hang this on the boolean that SetPropertyValue returns, so assigning an equal value stays silent. A small private helper takes the names and calls OnChanged for each, and returns at once while IsLoading is true, because materialising a row from the database is not a user's change. OnChanged also tells the session the object is modified, but the setter has just done that for a genuine change, so no object becomes dirty that was not already. A switch from null to false announces an unchanged total, which is harmless.

One thing still has to be checked: the base class TrackedEntity may react to OnChanged, for instance by recording property names. If it does, it will now see the three computed names as well, and it should probably skip members that are not persistent. The existing comments need attention too. The header can no longer claim there is no logic, and the remarks on Sconto's amount and on Cessione must say when a contribution counts.

Tests should pin the worked example, the null percentage, an amount whose flag is null or false, a true flag without an amount, the 617.29 midpoint and a negative residual. On notification, a subscriber to the object's change event should see ImportoDetrazione and DetrazioneResidua after Importo changes, TotaleContributi and DetrazioneResidua after Cessione changes, and nothing when the same value is assigned again. A save and reload should show the same figures, with no new columns in the table.

@@ -1,8 +1,10 @@
 /*
  * Persistent XPO entity holding one expense line attached to a ContoAnnoDetrazione, with its
- * amount, deduction type and percentage, and the optional Sconto and Cessione data. It has no
- * logic of its own: each property stores its value through SetPropertyValue, which raises change
- * notification and marks the object for saving. Because the parent's DettaglioSpese collection is
+ * amount, deduction type and percentage, and the optional Sconto and Cessione data. Each stored
+ * property sets its value through SetPropertyValue, which raises change notification and marks
+ * the object for saving. ImportoDetrazione, TotaleContributi and DetrazioneResidua are computed
+ * from the stored values and have no column of their own; the setters they depend on raise change
+ * notification for them as well. Because the parent's DettaglioSpese collection is
  * aggregated with DeleteOnRemove, this record is deleted when its ContoAnnoDetrazione is deleted
  * or when it is removed from that collection.
  */
@@ -57,7 +59,11 @@
         public decimal Importo
         {
             get { return _importo; }
-            set { SetPropertyValue("Importo", ref _importo, value); }
+            set
+            {
+                if (SetPropertyValue("Importo", ref _importo, value))
+                    NotificaImportiCalcolati("ImportoDetrazione", "DetrazioneResidua");
+            }
         }
 
         /// <summary>
@@ -81,7 +87,11 @@
         public int? PercentualeDetrazione
         {
             get { return _percentualeDetrazione; }
-            set { SetPropertyValue("PercentualeDetrazione", ref _percentualeDetrazione, value); }
+            set
+            {
+                if (SetPropertyValue("PercentualeDetrazione", ref _percentualeDetrazione, value))
+                    NotificaImportiCalcolati("ImportoDetrazione", "DetrazioneResidua");
+            }
         }
 
         /// <summary>
@@ -91,11 +101,16 @@
         public bool? Sconto
         {
             get { return _sconto; }
-            set { SetPropertyValue("Sconto", ref _sconto, value); }
-        }
-
-        /// <summary>
-        /// Nullable amount, paired with Sconto; nothing in this class ties the two together.
+            set
+            {
+                if (SetPropertyValue("Sconto", ref _sconto, value))
+                    NotificaImportiCalcolati("TotaleContributi", "DetrazioneResidua");
+            }
+        }
+
+        /// <summary>
+        /// Nullable amount, paired with Sconto; it is stored whatever Sconto says, but counts in
+        /// TotaleContributi only when Sconto is true.
         /// </summary>
         private decimal? _contributoScontoImporto;
 
@@ -103,18 +118,27 @@
         public decimal? ContributoScontoImporto
         {
             get { return _contributoScontoImporto; }
-            set { SetPropertyValue("ContributoScontoImporto", ref _contributoScontoImporto, value); }
+            set
+            {
+                if (SetPropertyValue("ContributoScontoImporto", ref _contributoScontoImporto, value))
+                    NotificaImportiCalcolati("TotaleContributi", "DetrazioneResidua");
+            }
         }
 
         /// <summary>
         /// Three states: true, false, or null when not specified; the Cessionario fields and
-        /// ContributoCessioneImporto below are stored independently of it.
+        /// ContributoCessioneImporto below are stored independently of it, but the amount counts
+        /// in TotaleContributi only when this is true.
         /// </summary>
         private bool? _cessione;
         public bool? Cessione
         {
             get { return _cessione; }
-            set { SetPropertyValue("Cessione", ref _cessione, value); }
+            set
+            {
+                if (SetPropertyValue("Cessione", ref _cessione, value))
+                    NotificaImportiCalcolati("TotaleContributi", "DetrazioneResidua");
+            }
         }
 
         private string _codiceFiscaleCessionario;
@@ -143,7 +167,68 @@
         public decimal? ContributoCessioneImporto
         {
             get { return _contributoCessioneImporto; }
-            set { SetPropertyValue("ContributoCessioneImporto", ref _contributoCessioneImporto, value); }
+            set
+            {
+                if (SetPropertyValue("ContributoCessioneImporto", ref _contributoCessioneImporto, value))
+                    NotificaImportiCalcolati("TotaleContributi", "DetrazioneResidua");
+            }
+        }
+
+        /// <summary>
+        /// Deduction generated by this line: Importo times PercentualeDetrazione, rounded to two
+        /// decimals away from zero. Null when the percentage is not set.
+        /// </summary>
+        [NonPersistent]
+        public decimal? ImportoDetrazione
+        {
+            get
+            {
+                if (!PercentualeDetrazione.HasValue)
+                    return null;
+
+                return Math.Round(Importo * PercentualeDetrazione.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the Sconto and Cessione contributions; each one counts only when its flag is
+        /// true, and a missing amount counts as zero.
+        /// </summary>
+        [NonPersistent]
+        public decimal TotaleContributi
+        {
+            get
+            {
+                decimal totale = 0m;
+                if (Sconto == true)
+                    totale += ContributoScontoImporto ?? 0m;
+                if (Cessione == true)
+                    totale += ContributoCessioneImporto ?? 0m;
+                return totale;
+            }
+        }
+
+        /// <summary>
+        /// Part of ImportoDetrazione left after TotaleContributi. Null when ImportoDetrazione is
+        /// null; negative when the contributions exceed the deduction.
+        /// </summary>
+        [NonPersistent]
+        public decimal? DetrazioneResidua
+        {
+            get { return ImportoDetrazione - TotaleContributi; }
+        }
+
+        /// <summary>
+        /// Raises change notification for the given computed properties, except while the object
+        /// is being loaded.
+        /// </summary>
+        private void NotificaImportiCalcolati(params string[] proprieta)
+        {
+            if (IsLoading)
+                return;
+
+            foreach (string nome in proprieta)
+                OnChanged(nome);
         }
 
     }
